Several customer columns store short codes: the yes/no flags, the payment type and the supplier type. Their meanings exist only in comments, so any code that tests, lists or displays them has to retype the code and its Chinese wording. Please make those meanings available to code: the codes by name, the text for each, and both by column, given its plain or binding name. Unknown content must stay visible, not be hidden. The comma-separated goods type IDs should also be readable as separate IDs. The forced-customer flag's comment should match the other flags. Existing column and binding names must not change.

The class holds column names, and for a few columns the comment carries more than a caption. The payment type comment says 0 现付, 1 到付, 2 第三方付; the supplier type comment says 0 零售商, 1 生产商; the flags say 0否，1是. Those are real rules about the stored data, yet they exist only as prose. The compiler knows that the column is called payment_type, but nothing in the code knows that "1" in it means 到付.

The consequence is that any screen or report that wants the wording has to type it again, and any test on a code has to use a bare literal. With the present lines, a value of "1" taken from payment_type can only be shown as "1" unless the consumer brings its own translation. The same "1" in service_provider_type means 生产商 and in deleted means 是, so a bare literal says nothing about which meaning is intended.

The cure is to put the meanings where the comments already are. Each set of codes gets a small nested static class next to its column: FlagValue ahead of the first flag, PaymentTypeValue after the payment type, ServiceProviderTypeValue after the supplier type. Each one has constants for the codes, constants for the texts taken word for word from the comments, and a GetText method.

I considered adding the codes as plain constants directly in the outer class, since that is how everything else is laid out. I decide against it because every public String constant there, apart from the table name, is a column name or a binding name. A constant equal to "0" among them would blur that, and any code that walks the public constants to collect columns would pick it up. Nesting keeps the outer set of constants exactly as it is.

Enums are the other obvious candidate. The class comment states that the flag columns are typed String and hold "0" or "1", not booleans. An enum would need a conversion in both directions at every read and write, and an unexpected value would need a policy at each of those points. String constants can be compared with and assigned to the column directly, which suits the data better.

Naming the codes solves half of the need. A grid or export usually has a column name and a cell value in hand, not a decision about which code set applies. So at the end of the class I add GetValueText, which takes the column and the value, and GetCodes, which gives the codes a column may hold in ascending order. Together they are enough to fill a selection list without retyping anything.

Callers may hold either form of the name, the plain one or the one prefixed with the table. The lookups accept both by removing DefaultTableName and the dot when present. Listing each BN_ constant beside its plain partner in the switches would also work, but it doubles the lists and gives one more pair to keep in step. The price is that the prefix rule now depends on DefaultTableName, so its comment has to say that changing it alone also stops the lookups from recognising binding names.

Some concrete cases. GetValueText with payment_type and "1" gives 到付, and with crm_cust_info.payment_type and "1" it gives the same. With crm_cust_info.deleted and "0" it gives 否. With service_provider_type and "1" it gives 生产商. Under the present lines none of these can be asked at all; the caller has just the raw code.

Unknown content needs a deliberate answer. If payment_type holds "9", returning an empty text would hide bad data, and throwing would break a whole grid for one row. The methods hand the content back, so the user sees "9". For a column with no code set, such as remark, GetValueText returns the value's own string, untouched, so a grid can call it for every cell without asking first. That does mean it is not a validator; GetCodes serves that purpose.

Values from a data row can be null or DBNull. Convert.ToString turns both into an empty string, so the methods take object and share one private helper, ToCode, which also trims surrounding blanks in case a code arrives padded. IsYes is true only for "1" after that trimming. A missing flag therefore counts as not set, which is the cautious reading, and a boolean true passed by mistake gives "True" and is not accepted either.

The goods type IDs are a related case: the comment says that they are recorded when the supplier type is 1 and are separated by commas. ServiceProviderTypeValue.HasTypeIds expresses the first rule and ServiceProviderTypeIdValue.Split the second. For "3, 7,,12" Split gives 3, 7 and 12, dropping the blank entry. Contains compares whole IDs, so "1" is not found in "12", which is the usual trap with a substring test on such a list.

The comment does not say whether the comma is the ASCII one or the full-width one, and hand-typed data in Chinese may well contain both, so Split accepts either. I leave out a method that writes the list, because it would have to choose a separator, and which one the stored data uses still has to be checked. Reading both is harmless; writing the wrong one is not.

The forced-customer flag is documented as （1是 0否） while the class comment speaks of flags documented as (0否，1是). Read strictly, that flag falls outside the description although its codes are the same. Its two comments take the common wording, and the class comment gains a sentence pointing to the code classes and lookups. I include a column as a flag only when its comment states the codes; guessing from an is_ prefix would turn an assumption into behaviour.

Tests should pin the literal codes and texts, since stored data rests on the former. They should check that each flag column gives "0" and "1" from GetCodes under both its plain and its binding name, that an uncoded column gives an empty array, that "9" survives GetValueText, that DBNull gives an empty string, and that Split copes with blanks, both commas and an empty value. The existing constants keep their names and values, so the table that is built from them as String and DateTime columns is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrivoVik.Common;
 
 namespace PrivoVik.CRM.Common
@@ -9,7 +10,9 @@
     /// "crm_cust_info.&lt;column&gt;", which is DefaultTableName, a dot, then the plain name.
     /// Renaming a plain constant means changing its BN_ partner to match, because the two strings
     /// are kept in step by hand. Flags documented as (0否，1是) hold the strings "0" or "1", not
-    /// booleans, since their columns are typed String.
+    /// booleans, since their columns are typed String. The codes of those flags, of the payment type
+    /// and of the supplier type are named in the nested ...Value classes, together with their
+    /// display texts; GetCodes and GetValueText find them by column name.
     /// </summary>
     public sealed class CCrmCustInfoTags
     {
@@ -203,6 +206,49 @@
 		/// <summary> 注册资本. (Binding Name) </summary>
 		public const String BN_RegisteredFinancing = "crm_cust_info.registered_financing";
 
+        /// <summary>
+        /// Codes held by every flag column documented as (0否，1是), and the text shown for each.
+        /// </summary>
+        public static class FlagValue
+        {
+            /// <summary> 否 </summary>
+            public const String No = "0";
+            /// <summary> 否. (Display Text) </summary>
+            public const String NoText = "否";
+
+            /// <summary> 是 </summary>
+            public const String Yes = "1";
+            /// <summary> 是. (Display Text) </summary>
+            public const String YesText = "是";
+
+            /// <summary> Code to store in a flag column for a boolean. </summary>
+            public static String FromBoolean(bool value)
+            {
+                return value ? Yes : No;
+            }
+
+            /// <summary> True only for the code "1"; null, DBNull and any other content give false. </summary>
+            public static bool IsYes(object value)
+            {
+                return ToCode(value) == Yes;
+            }
+
+            /// <summary> Display text of a flag code. Content that is no flag code is returned trimmed. </summary>
+            public static String GetText(object value)
+            {
+                String code = ToCode(value);
+                switch (code)
+                {
+                    case No:
+                        return NoText;
+                    case Yes:
+                        return YesText;
+                    default:
+                        return code;
+                }
+            }
+        }
+
         /// <summary> 删除标记(0否，1是) </summary>
 		public const String Deleted = "deleted";
 		/// <summary> 删除标记(0否，1是). (Binding Name) </summary>
@@ -423,9 +469,9 @@
 		/// <summary> 最后修改日期. (Binding Name) </summary>
 		public const String BN_ModifyDate = "crm_cust_info.modify_date";
 
-        /// <summary> 强制转客户标识（1是 0否） </summary>
+        /// <summary> 强制转客户标识(0否，1是) </summary>
 		public const String IsForceCust = "is_force_cust";
-		/// <summary> 强制转客户标识（1是 0否）. (Binding Name) </summary>
+		/// <summary> 强制转客户标识(0否，1是). (Binding Name) </summary>
 		public const String BN_IsForceCust = "crm_cust_info.is_force_cust";
 
         /// <summary> 强制转客户的时间 </summary>
@@ -578,6 +624,42 @@
 		/// <summary> 付款方式(0 现付/1 到付/2 第三方付). (Binding Name) </summary>
 		public const String BN_PaymentType = "crm_cust_info.payment_type";
 
+        /// <summary> Codes held by the payment_type column, and the text shown for each. </summary>
+        public static class PaymentTypeValue
+        {
+            /// <summary> 现付 </summary>
+            public const String PayNow = "0";
+            /// <summary> 现付. (Display Text) </summary>
+            public const String PayNowText = "现付";
+
+            /// <summary> 到付 </summary>
+            public const String PayOnArrival = "1";
+            /// <summary> 到付. (Display Text) </summary>
+            public const String PayOnArrivalText = "到付";
+
+            /// <summary> 第三方付 </summary>
+            public const String ThirdPartyPay = "2";
+            /// <summary> 第三方付. (Display Text) </summary>
+            public const String ThirdPartyPayText = "第三方付";
+
+            /// <summary> Display text of a payment type. Content that is no known code is returned trimmed. </summary>
+            public static String GetText(object value)
+            {
+                String code = ToCode(value);
+                switch (code)
+                {
+                    case PayNow:
+                        return PayNowText;
+                    case PayOnArrival:
+                        return PayOnArrivalText;
+                    case ThirdPartyPay:
+                        return ThirdPartyPayText;
+                    default:
+                        return code;
+                }
+            }
+        }
+
         /// <summary> 付运要求 </summary>
 		public const String PaymentHabit = "payment_habit";
 		/// <summary> 付运要求. (Binding Name) </summary>
@@ -598,11 +680,74 @@
 		/// <summary> 供应商类别(0：零售商 / 1：生产商). (Binding Name) </summary>
 		public const String BN_ServiceProviderType = "crm_cust_info.service_provider_type";
 
+        /// <summary> Codes held by the service_provider_type column, and the text shown for each. </summary>
+        public static class ServiceProviderTypeValue
+        {
+            /// <summary> 零售商 </summary>
+            public const String Retailer = "0";
+            /// <summary> 零售商. (Display Text) </summary>
+            public const String RetailerText = "零售商";
+
+            /// <summary> 生产商 </summary>
+            public const String Producer = "1";
+            /// <summary> 生产商. (Display Text) </summary>
+            public const String ProducerText = "生产商";
+
+            /// <summary> True when service_provider_type_id is recorded for this supplier type. </summary>
+            public static bool HasTypeIds(object value)
+            {
+                return ToCode(value) == Producer;
+            }
+
+            /// <summary> Display text of a supplier type. Content that is no known code is returned trimmed. </summary>
+            public static String GetText(object value)
+            {
+                String code = ToCode(value);
+                switch (code)
+                {
+                    case Retailer:
+                        return RetailerText;
+                    case Producer:
+                        return ProducerText;
+                    default:
+                        return code;
+                }
+            }
+        }
+
         /// <summary> 货物类型ID（供应商类型为1时记录ID，多个ID以逗号隔开） </summary>
 		public const String ServiceProviderTypeId = "service_provider_type_id";
 		/// <summary> 货物类型ID（供应商类型为1时记录ID，多个ID以逗号隔开）. (Binding Name) </summary>
 		public const String BN_ServiceProviderTypeId = "crm_cust_info.service_provider_type_id";
 
+        /// <summary> Reads the comma-separated ID list held by the service_provider_type_id column. </summary>
+        public static class ServiceProviderTypeIdValue
+        {
+            /// <summary>
+            /// The single IDs in stored order, trimmed and without blank entries. Both the ASCII and
+            /// the full-width comma separate IDs. Null and DBNull give an empty array.
+            /// </summary>
+            public static String[] Split(object value)
+            {
+                List<String> ids = new List<String>();
+                foreach (String part in ToCode(value).Split(',', '，'))
+                {
+                    String id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary> True when the list holds exactly this ID; "1" is not found in "12". </summary>
+            public static bool Contains(object value, String id)
+            {
+                return Array.IndexOf(Split(value), id) >= 0;
+            }
+        }
+
         /// <summary> 唛头要求 </summary>
 		public const String Marks = "marks";
 		/// <summary> 唛头要求. (Binding Name) </summary>
@@ -616,8 +761,96 @@
 
         /// <summary>
         /// Table name shared by the DataTable built in CDsCrmCustInfo and by every BN_ prefix in
-        /// this class. Changing it alone leaves the binding names pointing at the old table name.
+        /// this class. Changing it alone leaves the binding names pointing at the old table name,
+        /// and the lookups below no longer recognise them.
         /// </summary>
         public const string DefaultTableName = "crm_cust_info";
+
+        /// <summary>
+        /// True for the columns documented as (0否，1是), whose codes are in FlagValue.
+        /// Takes the plain name or the binding name.
+        /// </summary>
+        public static bool IsFlagColumn(String columnName)
+        {
+            switch (ToColumnName(columnName))
+            {
+                case Deleted:
+                case IsBlack:
+                case Merged:
+                case IsCust:
+                case IsSupplier:
+                case IsCourier:
+                case IsForwarder:
+                case IsCustomBroker:
+                case IsForeignTrader:
+                case IsOtherCust:
+                case IsForceCust:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The codes a column may hold, in ascending order, or an empty array for a column without
+        /// a documented code set. Takes the plain name or the binding name.
+        /// </summary>
+        public static String[] GetCodes(String columnName)
+        {
+            if (IsFlagColumn(columnName))
+            {
+                return new String[] { FlagValue.No, FlagValue.Yes };
+            }
+
+            switch (ToColumnName(columnName))
+            {
+                case PaymentType:
+                    return new String[] { PaymentTypeValue.PayNow, PaymentTypeValue.PayOnArrival, PaymentTypeValue.ThirdPartyPay };
+                case ServiceProviderType:
+                    return new String[] { ServiceProviderTypeValue.Retailer, ServiceProviderTypeValue.Producer };
+                default:
+                    return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a column's value. Unknown codes come back trimmed, and values of columns
+        /// without a code set come back as their own string, so nothing stored is hidden.
+        /// Takes the plain name or the binding name.
+        /// </summary>
+        public static String GetValueText(String columnName, object value)
+        {
+            if (IsFlagColumn(columnName))
+            {
+                return FlagValue.GetText(value);
+            }
+
+            switch (ToColumnName(columnName))
+            {
+                case PaymentType:
+                    return PaymentTypeValue.GetText(value);
+                case ServiceProviderType:
+                    return ServiceProviderTypeValue.GetText(value);
+                default:
+                    return Convert.ToString(value);
+            }
+        }
+
+        /// <summary> Plain column name for a binding name; any other name is returned as it is. </summary>
+        private static String ToColumnName(String name)
+        {
+            const String prefix = DefaultTableName + ".";
+            if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary> Trimmed string content of a column value; empty for null and DBNull. </summary>
+        private static String ToCode(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
     }
 }
